The bash enemy skill can fail on a hero who is plainly in reach and in front. The front cone test mixes in height, so a hero straight ahead but higher or lower than the caster can be judged outside it. A hero standing exactly on the caster's position is never hit at all. The cone should depend only on where the hero stands around the caster as seen from above, and a hero on the caster's own spot should count as in front. Cone width and the radius check, which includes height, should stay as they are.

The skill decides whether the hero is struck from two numbers: the length of the offset from caster to hero, and the dot product of the normalized offset with the caster's forward vector. The hero is struck when the length is at most s_radius and the dot product lies between 0.5 and 1.01. The comment there reads this as 60 degrees on either side of the facing, which is the right reading for a cone laid out on the ground.

The trouble is that the offset is a full 3D vector. Any height difference between the two transforms tilts it away from a level forward vector, and the tilt uses up part of the 60 degrees. The closer the hero stands, the stronger the effect, because the same height weighs more against a short horizontal gap. That is the wrong way round for a melee skill, where a hero close in front is the clearest target there is.

The second fault has a different cause. When the two positions coincide, the offset has no direction, and Unity's normalized returns the zero vector for it. The dot product is then 0, below 0.5, so the attack is skipped although the distance is 0 and passes any non-negative radius. Flattening the offset would make this more common, since a hero directly above the caster also ends up with no horizontal direction. The two faults therefore have to be settled together.

Two inputs show it, with the caster facing (0, 0, 1) and a radius of 3. For an offset of (0, 2, 1) the distance is about 2.24, which is in range, but the present dot product is about 0.447 and the hero escapes while dead ahead. With height dropped, the offset becomes (0, 0, 1), the dot product is 1 and the attack goes through. For an offset of (0, 0, 0) the present code gets 0 and does nothing; the new code sees an offset too short to have a direction and treats the hero as in front.

I drop the height only for the cone, not for the radius. Measuring both on the ground would be tidier to describe, but it would let the skill reach a hero any distance above or below the caster, which is a change of range nobody asks for. Keeping the 3D distance means s_radius still bounds the skill exactly as it does today. Simply lowering the 0.5 threshold is no answer either: it would widen the cone sideways for a hero on level ground and would still fail for a large enough height difference.

The facing needs the same flattening as the offset. If the caster's transform is pitched, its forward vector carries a vertical part, and comparing that with a flat offset would shrink the dot product again. For a level caster the new test can only let in more heroes, because removing height from the offset can only raise a positive dot product. For a pitched caster a few borderline results may go the other way, for instance a hero high up and slightly behind who lined up with an upward-tilted forward vector. That follows from judging the cone from above, and I accept it.

For the overlap I use a horizontal limit of 0.01 units rather than an exact comparison with zero, since positions are floats and rarely match to the last bit. It is small enough that a hero visibly behind the caster is still judged by angle. The 1.01 upper bound can go: the dot product of two normalized vectors exceeds 1 only by rounding error, so a lower bound alone gives the same answer. The cone test becomes a small private method, which keeps the condition readable, and the summary at the top of the file should state both rules.

A test should pin the two examples above, plus the results that must not move. On level ground (1, 0, 1) gives about 0.707 and hits, (2, 0, 1) gives about 0.447 and misses, and (0, 0, -1) gives -1 and misses, under both versions. One more case should place the hero at (0, 4, 1) with radius 3: the cone now accepts it, but the distance of about 4.12 must still rule it out.

@@ -3,6 +3,9 @@
  * inside a cone in front of the caster, it takes a magic attack with force raised by s_effectvalue
  * percent. Unless that attack misses or the hero is already fully locked, the hero also gets a
  * Constrant.GameTypeRestraint_Swim skill display and an all-lock for s_period.
+ *
+ * The radius is the full distance including height. The cone is judged as seen from above, so a
+ * height difference does not narrow it, and a hero on the caster's own spot counts as in front.
  */
 using UnityEngine;
 
@@ -12,10 +15,39 @@
 	/// Filled on the first cast by FindObjectOfType and reused on later casts.
 	/// </summary>
 	private HeroComponent herocomponent;
+
+	/// <summary>
+	/// Cosine of the half angle of the cone: 60 degrees on either side of the facing.
+	/// </summary>
+	private const float CONE_MIN_COS = 0.5f;
+
+	/// <summary>
+	/// Horizontal distance up to which the hero is taken to stand on the caster's own spot.
+	/// </summary>
+	private const float OVERLAP_DISTANCE = 0.01f;
+
 	public override void showSkillEffect()
 	{
         calculateDemage();
 	}
+
+    /// <summary>
+    /// True when the offset from the caster to the hero lies inside the front cone as seen from
+    /// above. An offset too short to have a horizontal direction counts as in front.
+    /// </summary>
+    private bool isInFrontCone(Vector3 toHero)
+    {
+        toHero.y = 0.0f;
+        if (toHero.magnitude <= OVERLAP_DISTANCE)
+            return true;
+
+        // The facing is flattened too, so a pitched caster does not shrink the cone.
+        Vector3 facing = myTransform.forward;
+        facing.y = 0.0f;
+
+        // The dot product of two unit vectors is the cosine of the angle between them.
+        return Vector3.Dot(toHero.normalized, facing.normalized) >= CONE_MIN_COS;
+    }
 
     public void calculateDemage()
     {
@@ -27,14 +59,10 @@
             return;
 
         Vector3 heroTranform = herocomponent.transform.position;
-        Vector3 direct = (heroTranform - myTransform.position).normalized;
-        float distanc = (heroTranform - myTransform.position).magnitude;
-        // The dot product of two unit vectors is the cosine of the angle between the caster's
-        // facing and the hero. A value of 0.5 or more means within 60 degrees on either side, and
-        // the 1.01 upper bound allows for float rounding just above 1.
-        float fromationAngle = Vector3.Dot(direct, myTransform.forward);
+        Vector3 toHero = heroTranform - myTransform.position;
+        float distanc = toHero.magnitude;
 
-        if (distanc <= skill.s_radius && fromationAngle >= 0.5f && fromationAngle <= 1.01f)
+        if (distanc <= skill.s_radius && isInFrontCone(toHero))
         {
             
             AttackInfo attackinfo = new AttackInfo();
